The PVP ranking screen keeps only the most recently loaded mode. Loading the TagMatch ranking throws away the DeathMatch list and the player's DeathMatch info, and the reverse is also true. Every tab switch therefore needs a new server request, even when the data is only seconds old.

Rankings and user info should be kept per mode, so that each mode can be read back after another mode loads. Callers also need to know how old a mode's data is, and to be able to drop it after a match changes ranks. The existing last-loaded fields must keep working as they do now.

Today each of the three ranking loaders does the same thing. SetDeathMatchRankingList, SetTagMatchRankingList and SetTeamMatchRankingList each set up the parser and overwrite _pvpRankList with the response. Each then calls SetupRankList with its own mode. SetupRankList clears _rankList, refills it with the rows whose mode point is positive, and sorts them by rank. So _rankList only ever holds the mode that was loaded last. The DeathMatch and TagMatch loaders also replace _pvpUserInfo with a new object filled from the mode-specific parser getter. That means the player's own info for the previous mode is gone as well.

Suppose a screen shows DeathMatch and TagMatch side by side as tabs. Then every tab switch has to go back to the server. Here is a concrete case. A DeathMatch response has three rows with points 0, 15 and 8. After SetDeathMatchRankingList, _rankList holds two rows. A TagMatch load follows, and _rankList now holds only TagMatch rows. Asking for DeathMatch again means a new request, although the two rows were valid a moment ago. The class has no per-mode memory at all. The only state is "last mode loaded".

I want each mode's filtered, sorted list kept next to the existing _rankList, along with that mode's user info. I also want to record when each list was built, so a caller can decide whether to reuse it or request it again. I keep _rankList and _pvpUserInfo exactly as they are today, because other code almost certainly reads them directly. The new per-mode storage is an addition that sits beside them.

The natural place to capture the rank list is the end of SetupRankList. That is the single point where all three loaders have a finished, filtered, sorted result, and it already receives the mode. I need to take care here. _rankList is cleared and refilled in place on the next load, so storing a reference to _rankList under the mode would be wrong. The next load of any other mode would empty it, and the stored entry would change with it. The stored entry must be a new List built from _rankList. The SubTopRanking objects inside can be shared, because SetupRankList always creates new wrappers and never mutates old ones.

For user info the situation is the reverse, and it works in my favour. Both the DeathMatch and TagMatch loaders assign a brand-new PvpUserInfo before calling Set, and the existing comment says so explicitly. So I can store the _pvpUserInfo reference itself under the mode, right after it is filled. The next load replaces the field with a different object and leaves the stored one alone.

TeamMatch is the odd one. It never touches _pvpUserInfo and stores _pvpLeagueMineInfo instead. I do not try to force league info into the same per-mode map, because it is a different type and there is already a single dedicated field for it. The TeamMatch rank list is still stored per mode through SetupRankList, under the key Warrior_Hall_League_AttDef, since that is the mode it passes. The per-mode user info lookup will return null for that key. I extend the comment in SetTeamMatchRankingList so it states this rather than leaving it implied.

I considered keying the maps on the load method, or adding a separate field per mode, for example a _deathMatchRankList beside a _tagMatchRankList. The code already passes eBattleModeType into SetupRankList, and GetModePoint is keyed on it too. Keying by the enum keeps the design aligned with how the rows are filtered. It also means a future fourth ranking mode needs no new fields. I use the enum directly as the dictionary key rather than casting to int. Nothing in these lines ties the key to a server format, since this is purely client-side memory.

The read side is a small set of methods. GetRankList returns the stored list for a mode, or a fresh empty list when nothing is held. This follows the same "readers never get null" choice the TeamMatch loader makes for league info, so a screen can bind to it unconditionally. The returned list is the stored one and not a copy, so I document that callers must not modify it. Copying on every read would allocate each frame in UI code that polls it. HasRankList lets a caller tell "loaded but empty" apart from "never loaded", which the empty-list return alone hides. GetPvpUserInfo returns null when absent, because an empty PvpUserInfo could easily be mistaken for real zeroed stats.

Freshness is handled by recording DateTime.Now next to each stored list. IsRankListExpired(mode, maxAge) returns true when the mode was never loaded, when the elapsed time exceeds maxAge, or when the elapsed time is negative. The negative case covers a device clock moved backwards. Without that check, a list could look permanently fresh. Treating it as expired costs at most one extra request. For example, a list loaded 90 seconds ago is expired for a maxAge of 60 seconds and fresh for 120 seconds. The comparison is strictly greater than maxAge, so an age exactly equal to maxAge still counts as fresh.

Invalidation is explicit. After a match the player's rank and points change, so the cached list for that mode is wrong even if it is only seconds old. InvalidateRankList(mode) removes the list, the user info and the load time for one mode together. ClearRankLists removes all of them. Neither method touches _rankList or _pvpUserInfo. Clearing those would change what existing readers see today, and the task is to add memory, not to alter the last-loaded view. I keep the list and load-time maps in step. Every write path in SetupRankList sets both the list and the time together, and every removal path removes all three keys. HasRankList and IsRankListExpired therefore cannot disagree about whether a mode is loaded.

Several comments now need to say more. The doc comment on _rankList gains a sentence saying a per-mode copy is also kept. The SetupRankList summary says it also records a copy and the load time under the mode. The comment on the TeamMatch loader states that it adds no per-mode user info. The existing comment on _pvpRankList stays true, since that field is still replaced wholesale on each load and is not cached per mode. Nothing reads the unfiltered rows after SetupRankList, so keeping them would only hold memory.

Things left unchanged on purpose: the friend and guild rank lists, which carry no mode; the filtering rule in IsValidRankScore; the sort order; and the order of calls inside each loader. A caller that only uses _rankList and _pvpUserInfo sees exactly what it sees today.

A test should pin down a few cases. Load DeathMatch with points 0, 15 and 8, then load TagMatch. GetRankList for DeathMatch should still return the two DeathMatch rows in rank order, while _rankList holds only TagMatch rows. GetPvpUserInfo for DeathMatch should return a different object from _pvpUserInfo. Loading DeathMatch again should replace only the DeathMatch entry. After TeamMatch loads, GetPvpUserInfo for Warrior_Hall_League_AttDef should be null while HasRankList for it is true. After InvalidateRankList for one mode, that mode should report expired and return an empty list, and the other modes should be untouched. A mode that was never loaded should be expired for any maxAge.

@@ -26,7 +26,8 @@
 		public List<FriendPvpList> _pvpInviteGuildPlayerList = new List<FriendPvpList>();
 		/// <summary>
 		/// Filtered, rank-sorted view of _pvpRankList for the mode of the last DeathMatch, TagMatch
-		/// or TeamMatch ranking load; it is cleared and rebuilt on each of those loads.
+		/// or TeamMatch ranking load; it is cleared and rebuilt on each of those loads. A separate
+		/// copy per mode is also kept, so an earlier mode can still be read through GetRankList.
 		/// </summary>
 		public List<SubTopRanking>      _rankList      = new List<SubTopRanking>();
 
@@ -41,6 +42,24 @@
 		/// than appending.
 		/// </summary>
 		private List<TopRanking>   _pvpRankList   = new List<TopRanking>();
+
+		/// <summary>
+		/// Per-mode copies of _rankList, keyed by the mode passed to SetupRankList. Each ranking
+		/// load replaces only the entry for its own mode.
+		/// </summary>
+		private Dictionary<eBattleModeType, List<SubTopRanking>> _rankListByMode = new Dictionary<eBattleModeType, List<SubTopRanking>>();
+
+		/// <summary>
+		/// User info from the DeathMatch and TagMatch ranking loads, keyed by mode. TeamMatch loads
+		/// store league info instead and add nothing here.
+		/// </summary>
+		private Dictionary<eBattleModeType, PvpUserInfo> _pvpUserInfoByMode = new Dictionary<eBattleModeType, PvpUserInfo>();
+
+		/// <summary>
+		/// Local time at which each mode's rank list was last rebuilt; kept in step with
+		/// _rankListByMode.
+		/// </summary>
+		private Dictionary<eBattleModeType, DateTime> _rankListLoadTime = new Dictionary<eBattleModeType, DateTime>();
 
 		public List<PvpFreeHeroList> _freeHeroList;
 		public PvpFreeHeroBuyItemList _freeHeroBuyPieceInfo;
@@ -104,6 +123,8 @@
 			// earlier mode's load.
 			_pvpUserInfo = new PvpUserInfo();
             _pvpUserInfo.Set(Parser.GetDeathMatchPvpUserInfo());
+            // Keeping the reference is safe: the next ranking load creates a fresh object.
+            _pvpUserInfoByMode[eBattleModeType.Arena_DeathMatch] = _pvpUserInfo;
             SetupRankList(eBattleModeType.Arena_DeathMatch);
         }
 
@@ -114,6 +135,8 @@
 
 			_pvpUserInfo = new PvpUserInfo();
             _pvpUserInfo.Set(Parser.GetTagMatchPvpUserInfo());
+            // Keeping the reference is safe: the next ranking load creates a fresh object.
+            _pvpUserInfoByMode[eBattleModeType.Arena_TagMatch] = _pvpUserInfo;
             SetupRankList(eBattleModeType.Arena_TagMatch);
 		}
 
@@ -122,7 +145,8 @@
             Parser.SetupData(data);
             // Unlike the DeathMatch and TagMatch loads, this one leaves _pvpUserInfo untouched and
             // stores league user info instead, substituting an empty object when the response has
-            // none so readers never get null.
+            // none so readers never get null. It also records no per-mode user info, so
+            // GetPvpUserInfo returns null for this mode.
             _pvpLeagueMineInfo = Parser.GetPvpLeagueUserInfo();
 
             if(_pvpLeagueMineInfo == null)
@@ -257,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _rankList from _pvpRankList for one mode. Null rows and rows without a positive
+		/// Rebuilds _rankList from _pvpRankList for one mode and records a copy of the result, with
+		/// its load time, under that mode. Null rows and rows without a positive
 		/// point for that mode are skipped, and the rest are wrapped in SubTopRanking. Example:
 		/// rows with points 0, 15 and 8 keep only the latter two.
 		/// </summary>
@@ -277,6 +302,10 @@
 			// Sorts ascending by rank, so rank 1 comes first; List.Sort is not stable, so rows
 			// with equal rank may come out in any order.
 			_rankList.Sort((x, y) => x.rank.CompareTo(y.rank));
+
+			// _rankList is cleared on the next load, so the per-mode entry must be its own list.
+			_rankListByMode[mode] = new List<SubTopRanking>(_rankList);
+			_rankListLoadTime[mode] = DateTime.Now;
 		}
 
 		private bool IsValidRankScore(eBattleModeType mode, TopRanking rankInfo)
@@ -287,6 +316,82 @@
 			}
 
 			return BLUtils.GetModePoint(rankInfo, mode) > 0;
+		}
+
+		/// <summary>
+		/// Returns the filtered, rank-sorted list last loaded for the mode, or an empty list when the
+		/// mode has not been loaded or was invalidated. The returned list is shared; do not modify it.
+		/// </summary>
+		public List<SubTopRanking> GetRankList(eBattleModeType mode)
+		{
+			List<SubTopRanking> list;
+			if (_rankListByMode.TryGetValue(mode, out list))
+			{
+				return list;
+			}
+
+			return new List<SubTopRanking>();
+		}
+
+		/// <summary>
+		/// True when a rank list is held for the mode, even if that list is empty.
+		/// </summary>
+		public bool HasRankList(eBattleModeType mode)
+		{
+			return _rankListByMode.ContainsKey(mode);
+		}
+
+		/// <summary>
+		/// Returns the user info from the last DeathMatch or TagMatch ranking load for the mode, or
+		/// null when none is held. TeamMatch loads never add an entry.
+		/// </summary>
+		public PvpUserInfo GetPvpUserInfo(eBattleModeType mode)
+		{
+			PvpUserInfo info;
+			if (_pvpUserInfoByMode.TryGetValue(mode, out info))
+			{
+				return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the mode has no rank list, when its list is older than maxAge, or when the
+		/// local clock now reads earlier than the load time. Example: a list loaded 90 seconds ago
+		/// is expired for a maxAge of 60 seconds and fresh for 120 seconds.
+		/// </summary>
+		public bool IsRankListExpired(eBattleModeType mode, TimeSpan maxAge)
+		{
+			DateTime loadTime;
+			if (!_rankListLoadTime.TryGetValue(mode, out loadTime))
+			{
+				return true;
+			}
+
+			TimeSpan elapsed = DateTime.Now - loadTime;
+			return elapsed < TimeSpan.Zero || elapsed > maxAge;
+		}
+
+		/// <summary>
+		/// Drops the stored list, user info and load time for one mode, for example after a match
+		/// that changes the player's rank. _rankList and _pvpUserInfo are left as they are.
+		/// </summary>
+		public void InvalidateRankList(eBattleModeType mode)
+		{
+			_rankListByMode.Remove(mode);
+			_pvpUserInfoByMode.Remove(mode);
+			_rankListLoadTime.Remove(mode);
+		}
+
+		/// <summary>
+		/// Drops the stored data of every mode. _rankList and _pvpUserInfo are left as they are.
+		/// </summary>
+		public void ClearRankLists()
+		{
+			_rankListByMode.Clear();
+			_pvpUserInfoByMode.Clear();
+			_rankListLoadTime.Clear();
 		}
 
 		public void PvpFreeHeroList(string data)
